The monetary amounts in the title history travel as text, and the class gives no way to get a number out of them. Every consumer has to parse them itself, choosing a culture and deciding what an empty or malformed amount means, so the same figure can be read differently in two places. I want every monetary amount to be readable as a decimal under a number format the caller must state. An absent amount must be distinguishable from zero, and an unreadable one must fail naming the member. The serialized contract must stay exactly as it is.

The amounts in this class are plain string properties marked DataMember. The comment above ValorVencer says the consequence outright: they keep the sender's precision and formatting and must be parsed before any arithmetic. The class then stops there. It states an obligation and leaves each consumer to meet it, with nothing to say which culture applies, what an empty string means or what should happen when the text is not a number.

That matters because strings fail quietly. If ValorVencer holds "10" and ValorVencido holds "5", adding the two properties gives "105", and it compiles. A bare decimal.Parse is not much safer, since it uses the culture of the current thread. The text "1.234,56" is a good amount under pt-BR and a FormatException under en-US. Worse, "1234,56" under en-US is accepted, because the comma counts as a group separator and group sizes are not checked, and the result is 123456. A credit figure a hundred times too large is the sort of error nobody sees at the point where it is made.

The obvious alternative is to turn the properties into decimal. I rule that out, because the property names and their text are what goes over the wire. A decimal member would be written in the serializer's own number form, so a payload carrying "1.234,56" would no longer load, and the sender's formatting would be lost on the way back out. The string members therefore stay as they are, and the typed reading sits beside them.

For that typed reading I choose methods over extra properties. A property has nowhere to take the number format, so it would have to assume one, and this class has no evidence for which one is right. A method can demand it. The contract is opt-in as well: only members marked DataMember are serialized, so public methods without the attribute add nothing to the payload. I say so in the comment at the top, next to the sentence about the wire contract, so that nobody later decorates them by habit.

One public helper taking any string would be shorter, and I did weigh it. It would accept a date or any other text as readily as an amount, and it could not say which figure was broken. With one reader per amount, LerValorLimite can only read ValorLimite, and the failure carries that name. The price is some repetition, but each reader is a single line over one private method, so the rules exist once. I write the member names as string literals, which work with any compiler version the project may be built with.

The number format is a required IFormatProvider, and null is rejected with an ArgumentNullException. This is deliberate: decimal.TryParse treats a null provider as a request for the current culture, which is precisely the hidden dependency I want gone. The check comes before the text is looked at, so a caller who forgets the format finds out even when the amount happens to be empty, and not only on the first record that has a value.

An amount that is null, empty or only white space comes back as null from a decimal? result. I don't want zero there. Zero is a statement about a customer, for instance that the limit is nothing, while an empty string says only that the sender supplied no figure. Code that is happy to treat the two alike can write ?? 0m, and then the choice is visible where it is made.

Text that is present but cannot be read throws a FormatException. Returning null for that too would be gentler, but it would merge a missing figure with a broken one, and a wrong culture would often look like missing data. The message gives the member and the text, so a lone "-" in ValorVencer produces: ValorVencer does not hold a readable amount: "-". An amount beyond the range of decimal takes the same route, since TryParse returns false for it as well.

For the accepted shapes I use NumberStyles.Currency. These are monetary values whose formatting is left to the sender, so group separators, a sign, surrounding spaces and the currency symbol of the given provider are all plausible. The style does not allow an exponent, which has no place in an amount. With pt-BR as the provider, "1.234,56" in ValorVencer gives 1234.56 from LerValorVencer, and "1234,56" gives the same number. Today both are only strings, and their meaning depends on whoever parses them.

There is one thing this cannot catch. If a caller passes the invariant culture for text written in the pt-BR manner, "1234,56" still reads as 123456, for the group separator reason above. I considered refusing misplaced separators, but "1,234" is valid under both conventions with different meanings, so a stricter check would only look like a guarantee. The honest position is that the caller must know the sender's format, and the comment on the readers says so.

The scope is the monetary amounts only, twenty-one of them, counting MaiorValorNumaData, which is an amount even though its name does not begin with Valor. MediaAtrasoPonderada, next to ValorLimiteSerasa, is text too, but it is an average of delay by its name and not money, so I leave it alone. DataTotalDasCompras is named as a date and also stays as text. Neither should pass through a money parser on a guess about its format.

I place the readers after the run of amounts they belong to, since the amounts are spread through the class and mixed with other figures. The shared method goes at the end, after the byte members. The using directives need System for IFormatProvider and the exceptions, and System.Globalization for NumberStyles. The comment above ValorVencer has to change as well: the amounts still need parsing, but it should now point at the way to do it.

Existing consumers should notice nothing. No property changes its name, type or attribute, and nothing is parsed when the object is filled or deserialized, so a payload with a malformed amount still loads and fails only when that amount is read as a number. Code that already does its own parsing keeps working and can move over at its own pace. Probably some of it uses the thread culture today, and that is worth checking when it moves.

Tests should pin the rules through one reader: "1.234,56" under pt-BR gives 1234.56, null and blank text give null, "0" gives zero and not null, "-" throws a FormatException whose message contains the member name, and a null provider throws even when the text is empty. A second test should fill every amount with a different number and call every reader, because the likeliest slip in such repetitive lines is a reader wired to its neighbour. A third should serialize an instance and confirm that the element names are those of the DataMember properties alone, with the amount text unaltered.

@@ -2,8 +2,12 @@
  * Aggregate title figures: amounts and several dates as strings, counts and averages as ushort,
  * and two byte switches. The type computes nothing, so every total, average and ratio arrives
  * already computed by whoever fills it. Each DataMember takes its property name, so these names
- * form a wire contract with the other side.
+ * form a wire contract with the other side. The Ler methods only read the amount text as decimal,
+ * under a number format the caller states. They carry no DataMember and must stay outside that
+ * contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ValriNex
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Monetary amounts are text, so they keep the sender's precision and formatting and must
-        /// be parsed before any arithmetic.
+        /// be parsed before any arithmetic. Each amount has a method named Ler plus the member
+        /// name that does this; the text itself is never altered by reading it.
         /// </summary>
         [DataMember]
         public string ValorVencer { get; set; }
@@ -42,6 +47,30 @@
         [DataMember]
         public string ValorTotal { get; set; }
 
+        /// <summary>
+        /// The Ler methods return null when the amount is absent or blank, which is not the same
+        /// as zero, and throw FormatException when the text is not an amount. The caller must pass
+        /// the format the sender writes in: a wrong one can turn a decimal separator into a group
+        /// separator without any error.
+        /// </summary>
+        public decimal? LerValorVencer(IFormatProvider formato) { return LerValor(ValorVencer, "ValorVencer", formato); }
+
+        public decimal? LerMaiorValorNumaData(IFormatProvider formato) { return LerValor(MaiorValorNumaData, "MaiorValorNumaData", formato); }
+
+        public decimal? LerValorVencido(IFormatProvider formato) { return LerValor(ValorVencido, "ValorVencido", formato); }
+
+        public decimal? LerValorMaiorAtraso(IFormatProvider formato) { return LerValor(ValorMaiorAtraso, "ValorMaiorAtraso", formato); }
+
+        public decimal? LerValorMaiorTitulo(IFormatProvider formato) { return LerValor(ValorMaiorTitulo, "ValorMaiorTitulo", formato); }
+
+        public decimal? LerValorUltimoTitulo(IFormatProvider formato) { return LerValor(ValorUltimoTitulo, "ValorUltimoTitulo", formato); }
+
+        public decimal? LerValorMedio(IFormatProvider formato) { return LerValor(ValorMedio, "ValorMedio", formato); }
+
+        public decimal? LerValorPgtoVista(IFormatProvider formato) { return LerValor(ValorPgtoVista, "ValorPgtoVista", formato); }
+
+        public decimal? LerValorTotal(IFormatProvider formato) { return LerValor(ValorTotal, "ValorTotal", formato); }
+
         [DataMember]
         public string ValorInadimplencia { get; set; }
 
@@ -62,6 +91,20 @@
 
         [DataMember]
         public string ValorDevolucao { get; set; }
+
+        public decimal? LerValorInadimplencia(IFormatProvider formato) { return LerValor(ValorInadimplencia, "ValorInadimplencia", formato); }
+
+        public decimal? LerValorPedido(IFormatProvider formato) { return LerValor(ValorPedido, "ValorPedido", formato); }
+
+        public decimal? LerValorLimite(IFormatProvider formato) { return LerValor(ValorLimite, "ValorLimite", formato); }
+
+        public decimal? LerValorAdiantamento(IFormatProvider formato) { return LerValor(ValorAdiantamento, "ValorAdiantamento", formato); }
+
+        public decimal? LerValorChequeDevolvidos(IFormatProvider formato) { return LerValor(ValorChequeDevolvidos, "ValorChequeDevolvidos", formato); }
+
+        public decimal? LerValorChequePreDtd(IFormatProvider formato) { return LerValor(ValorChequePreDtd, "ValorChequePreDtd", formato); }
+
+        public decimal? LerValorDevolucao(IFormatProvider formato) { return LerValor(ValorDevolucao, "ValorDevolucao", formato); }
 
         /// <summary>
         /// This member is serialized under exactly this name, so any rename changes the wire
@@ -117,6 +160,10 @@
         [DataMember]
         public string ValorLimiteSerasa { get; set; }
 
+        public decimal? LerValorVencidoAteHoje(IFormatProvider formato) { return LerValor(ValorVencidoAteHoje, "ValorVencidoAteHoje", formato); }
+
+        public decimal? LerValorLimiteSerasa(IFormatProvider formato) { return LerValor(ValorLimiteSerasa, "ValorLimiteSerasa", formato); }
+
         [DataMember]
         public string MediaAtrasoPonderada { get; set; }
 
@@ -137,6 +184,12 @@
 
         [DataMember]
         public string ValorComprasNoMes { get; set; }
+
+        public decimal? LerValorMaiorAcumuloRisco(IFormatProvider formato) { return LerValor(ValorMaiorAcumuloRisco, "ValorMaiorAcumuloRisco", formato); }
+
+        public decimal? LerValorAcumuloCompras180Dias(IFormatProvider formato) { return LerValor(ValorAcumuloCompras180Dias, "ValorAcumuloCompras180Dias", formato); }
+
+        public decimal? LerValorComprasNoMes(IFormatProvider formato) { return LerValor(ValorComprasNoMes, "ValorComprasNoMes", formato); }
 
         [DataMember]
         public string DataTotalDasCompras { get; set; }
@@ -153,5 +206,30 @@
 
         [DataMember]
         public byte ConsiderarDevolucaoNoCreditoDisponivel { get; set; }
+
+        /// <summary>
+        /// Single place for the reading rules of every amount. A null format is refused because
+        /// decimal.TryParse would silently fall back to the culture of the current thread.
+        /// </summary>
+        private static decimal? LerValor(string texto, string membro, IFormatProvider formato)
+        {
+            if (formato == null)
+            {
+                throw new ArgumentNullException("formato");
+            }
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.Currency, formato, out valor))
+            {
+                throw new FormatException(membro + " does not hold a readable amount: \"" + texto + "\".");
+            }
+
+            return valor;
+        }
     }
 }
